After hovering an action that rolls slots and then one that doesn't, such as reload, the combat bar still treats the earlier action as current. Focus and enemy targeting can therefore apply to the wrong button. The stored action should always match the button being shown.

DisplayBattleActionInfo fills the info panel for any button it is given, but by its own summary it stores the CombatActionProfile only for buttons with a slot roll. When the player moves from an attack to an action without a roll, the panel changes and m_CombatActionProfile keeps the attack's button, slot count and focus permission. The battle button compares SpentFocus with m_CombatActionProfile.m_Slots and passes itself to FocusSlot, so that stale count matters outside this class too. Enemy targeting probably suffers the same way, since the selected proficiency is derived from the profile's button.

I reset the profile just before the switch on m_ButtonType, with the shown button, zero slots and focusing blocked. Any case that has a roll then stores its own values over that. Repeating the reset in each case without a roll would also work, but a future button type could easily miss it. Setting gCanFocus alone is not enough, because it leaves the stored button and slot count wrong.

Take an attack with 3 slots and SpentFocus at 1, followed by hovering reload, which I take to have no roll. At present the profile still says 3, so the button's comparison 1 < 3 holds for an action that cannot be focused. With the reset it says 0, and 1 < 0 fails. Hovering the attack again should store 3 as before, because its case runs after the reset.

The reset has one consequence for FocusSlotAnimateFinish. If the player moves to an action without a roll while the animation runs and no interrupt is flagged, the callback would spend a point and redraw zero slots. I make it return early when m_Slots is 0, exactly as for an interrupt, so no focus is spent in that case; today the point goes to the earlier action. A test should pin down the profile after attack then reload, the unchanged profile for a rolling action, and SpentFocus staying put when the finish callback arrives with zero slots.

@@ -362,19 +362,19 @@
 
 
     /// <summary>
-    /// Finish callback of the focus animation. Unless an interrupt was flagged, it spends one focus
-    /// point, redraws the slots with the new spent count and refreshes the info panel. Focusing is
-    /// switched off once points run out or every slot is focused, e.g. with 3 slots and SpentFocus
-    /// going from 2 to 3.
+    /// Finish callback of the focus animation. Unless an interrupt was flagged or the action now
+    /// shown has no slots, it spends one focus point, redraws the slots with the new spent count
+    /// and refreshes the info panel. Focusing is switched off once points run out or every slot is
+    /// focused, e.g. with 3 slots and SpentFocus going from 2 to 3.
     /// </summary>
     public void FocusSlotAnimateFinish(SlotSystemBase _slotSystem)
     {
         m_Focusing = false;
-        if (m_FocusInterrupt)
+        if (m_FocusInterrupt || m_CombatActionProfile.m_Slots == 0)
         {
             m_FocusInterrupt = false;
-            // An interrupted animation only clears the flag, so the spent count and focus points
-            // stay as they were.
+            // An interrupted animation, or one whose action was left for a button without a slot
+            // roll, only clears the flag, so the spent count and focus points stay as they were.
             return;
         }
         CombatCow.m_CharacterStats.SpentFocus += 1;
@@ -424,8 +424,9 @@
 
     /// <summary>
     /// With _on true it builds the title, two description lines and the damage and accuracy display
-    /// for the given button. For buttons with a slot roll it also stores the CombatActionProfile
-    /// and previews the roll. With _on false it only turns off gCanFocus.
+    /// for the given button. It also stores the CombatActionProfile, which has zero slots for
+    /// buttons without a slot roll, and previews the roll for the others. With _on false it only
+    /// turns off gCanFocus.
     /// </summary>
     public void DisplayBattleActionInfo(uiBattleButton _button, bool _on)
     {
@@ -457,6 +458,10 @@
             // noFocus holds whether focusing is offered. It starts as the inverse of the weapon's
             // m_NoFocus, individual cases override it, and the final value goes to gCanFocus.
             bool noFocus = !wep.m_NoFocus;
+
+            // Starts from a profile without slots or focus, so that a button without a slot roll
+            // does not keep the previous action's data. Cases with a roll store their own below.
+            SetCombatActionProfile(CombatCow.GetCombatDummy(), _button, string.Empty, 0, true);
 
             switch (_button.m_ButtonType)
             {
